The results page repeats the same steps in several handlers. Every filter link and the clear command pause updates, do their work and resume on their own, and the highlighting of the filter and details/XML links is spelled out separately each time. If changing the filter or clearing fails partway, updates that were running stay paused. Rework this so each rule is stated once and updates that were running always resume, even after a failure. A page that was already paused must stay paused, and the links, confirmation prompt and starting view must behave as now.

The page has three pieces of state that the user switches by hand: which filter is active, whether the details or the raw XML is showing, and whether live updates are running while something changes. None of the three has a single place where its rule is written. Each handler sets the styles, the visibilities and the pause state for itself, and the constructor sets the first two again for the starting view.

The pause handling matters most. The three filter handlers and the clear handler all declare a local stateRunning, check Running, call PauseUpdates, do their one real step, and then call StartUpdates if the flag was set. That makes four copies of one protocol. The code comments say why it exists: a refresh in progress must not mix results from the old and new filters, and a page that was already paused must stay paused.

The copies share a weakness. StartUpdates is an ordinary statement after the real step, with nothing guarding it. If SetResultFilter or ClearResults throws, control leaves the handler before the flag is tested, and a page that was updating is left paused. Whether the application carries on after such an exception depends on its top-level handling, which still has to be checked, but if it does, the user gets a list that has silently stopped refreshing.

Take a page with Running true and a click on the failures link, where SetResultFilter throws. Under the present lines the calls are PauseUpdates, then SetResultFilter(ResultFilter.Failed), and then nothing, so updates stay off. Under the new lines the calls are PauseUpdates, SetResultFilter(ResultFilter.Failed), StartUpdates, and then the exception continues outwards as it does today. With no exception, both versions make the same three calls in the same order.

Now take the same click with Running false. At present stateRunning stays false, so only the styles and the filter change. In the new form wasRunning is false, so neither PauseUpdates nor StartUpdates is called, whether or not the step fails. This is why I must read Running once, before pausing, and not consult it again afterwards: once PauseUpdates has run, the property can no longer tell me what the user had chosen.

I could simply wrap each of the four handlers in its own try and finally. That would cure the failure case, but it would make four long copies longer, and the next command that needs a quiet page would have to copy the pattern a fifth time. One method, ChangeWhileUpdatesPaused, that takes the step as an Action fits better, because the handlers differ only in that step. Action comes from System, which the file does not import yet, so that using has to come in too.

The filter links have the same shape. Each handler sets all three link styles by hand and then calls SetResultFilter with the matching value, and the constructor does so once more for ResultFilter.All. The style of each link follows entirely from the chosen filter, so SelectResultFilter can compute it by comparison. For ResultFilter.Succesful, m_successBt gets m_level3SelectedStyle while m_allBt and m_failedBt get m_level3NormalStyle, exactly what the success handler assigns now. The enum member keeps its spelling, since it is declared elsewhere.

I keep the order inside that method as it is: styles first, then the filter. If SetResultFilter fails, the highlighted link can therefore already point at the new filter. That is also what happens today, and I do not want to mix a decision about it into this work. What gets fixed is that the updates come back.

The constructor needs care. It selects the starting filter without pausing or resuming anything, and it should go on doing so. For that reason SelectResultFilter does not pause by itself; only the click handlers wrap it. Folding both into one method would put a check of Running, and possibly a restart, into construction, at a moment when the page has probably not been started by its host. The main window creates the page with a plain parameterless constructor, and that signature is untouched.

The details and XML switch is simpler but is also written out three times: in the constructor, in Details_Click and in Xml_Click. Two styles and two visibilities have to agree, and a mismatch would leave a link highlighted over the wrong box. ShowResultView takes a single boolean. With false it gives m_detailsBt the selected style, collapses m_xmlTextBox and shows m_textTextBox, which is the starting view; with true it does the reverse. A boolean is enough for two views, and a new enum would add more than it explains.

In the clear handler, the confirmation has to stay outside the paused section. Today the message box appears first and updates are only paused after the user answers yes, so the list keeps refreshing while the question is open. Wrapping only the ClearResults(-1) call keeps that, and answering no still touches nothing. The argument stays -1.

There is one subtle point about using finally: if StartUpdates itself throws while an earlier exception is already on its way out, the later one replaces the earlier. I accept that, because swallowing either exception would hide a fault, and the file shows no convention for handling errors in these handlers. I also do not catch the failure of the step, because the page has nothing sensible to say about it and any reporting probably belongs to the application as a whole.

The existing comments need to move with the code. The explanation of why a paused page stays paused and why the filter must not change during a refresh now belongs on the shared method, where it covers clearing as well. The constructor comment about the starting filter agreeing with the link style remains true, since both now come from one call.

A test should pin the call sequence around the paused step in four cases: running or paused at the start, and the step succeeding or throwing. The running cases must both end with StartUpdates, the paused ones must never call it, and the exception must still reach the caller. Beyond that, it is worth checking that each filter highlights exactly one link and that each view shows exactly one box, including straight after construction. As these are controls, such tests probably need a single-threaded apartment and the application's style resources loaded.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,18 +25,11 @@
             InitializeResultInfrastructure(m_resultsPanel);
 
             // Make sure the display is cleared of any prior information
-            m_detailsBt.Style = m_level3SelectedStyle;
-            m_xmlBt.Style = m_level3NormalStyle;
-            m_xmlTextBox.Visibility = Visibility.Collapsed;
-            m_textTextBox.Visibility = Visibility.Visible;
-
-            // Clear and reset the filter selection
-            m_allBt.Style = m_level3SelectedStyle;
-            m_successBt.Style = m_level3NormalStyle;
-            m_failedBt.Style = m_level3NormalStyle;
+            ShowResultView(false);
+
             // Starts on the "All" filter so the selected link style and the active filter agree
             // from the first update.
-            SetResultFilter(ResultFilter.All);
+            SelectResultFilter(ResultFilter.All);
         }
         #endregion
 
@@ -68,6 +62,63 @@
             // The new document keeps its own PageWidth, so it is resized here to fit the current
             // box width.
             UpdateResultDocumentWidth();
+        }
+        #endregion
+
+        #region Page State
+        /// <summary>
+        /// Shows either the details or the raw XML of the selected result and highlights its link
+        /// </summary>
+        /// <param name="showXml">True to show the raw XML, false to show the details</param>
+        private void ShowResultView(bool showXml)
+        {
+            m_detailsBt.Style = showXml ? m_level3NormalStyle : m_level3SelectedStyle;
+            m_xmlBt.Style = showXml ? m_level3SelectedStyle : m_level3NormalStyle;
+            m_xmlTextBox.Visibility = showXml ? Visibility.Visible : Visibility.Collapsed;
+            m_textTextBox.Visibility = showXml ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Highlights the link of the given filter and makes that filter the active one
+        /// </summary>
+        /// <param name="filter">The filter to apply to the list of results</param>
+        private void SelectResultFilter(ResultFilter filter)
+        {
+            m_allBt.Style = (filter == ResultFilter.All) ? m_level3SelectedStyle : m_level3NormalStyle;
+            m_successBt.Style = (filter == ResultFilter.Succesful) ? m_level3SelectedStyle : m_level3NormalStyle;
+            m_failedBt.Style = (filter == ResultFilter.Failed) ? m_level3SelectedStyle : m_level3NormalStyle;
+
+            SetResultFilter(filter);
+        }
+
+        /// <summary>
+        /// Performs a change to the list of results while updates are paused, so that a refresh in
+        /// progress does not mix results from before and after the change
+        /// </summary>
+        /// <param name="change">The change to perform</param>
+        private void ChangeWhileUpdatesPaused(Action change)
+        {
+            // Remembers whether updates were running so the original state is restored after the
+            // change; a page that was already paused stays paused.
+            bool wasRunning = Running;
+
+            if (wasRunning)
+            {
+                PauseUpdates();
+            }
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Resume even when the change fails, otherwise the list would silently stop updating
+                if (wasRunning)
+                {
+                    StartUpdates();
+                }
+            }
         }
         #endregion
 
@@ -170,89 +221,27 @@
 
         private void Details_Click(object sender, MouseButtonEventArgs e)
         {
-            m_detailsBt.Style = m_level3SelectedStyle;
-            m_xmlBt.Style = m_level3NormalStyle;
-            m_xmlTextBox.Visibility = Visibility.Collapsed;
-            m_textTextBox.Visibility = Visibility.Visible;
+            ShowResultView(false);
         }
 
         private void Xml_Click(object sender, MouseButtonEventArgs e)
         {
-            m_detailsBt.Style = m_level3NormalStyle;
-            m_xmlBt.Style = m_level3SelectedStyle;
-            m_xmlTextBox.Visibility = Visibility.Visible;
-            m_textTextBox.Visibility = Visibility.Collapsed;
+            ShowResultView(true);
         }
 
         private void showAllResult_Click(object sender, MouseButtonEventArgs e)
         {
-            // Remembers whether updates were running so the original state is restored after the
-            // filter changes; a page that was already paused stays paused.
-            bool stateRunning = false;
-
-            // Make sure we do not get garbled information back
-            if (Running)
-            {
-                PauseUpdates();
-                stateRunning = true;
-            }
-            m_allBt.Style = m_level3SelectedStyle;
-            m_successBt.Style = m_level3NormalStyle;
-            m_failedBt.Style = m_level3NormalStyle;
-
-            // The filter is changed while updates are paused so that a refresh in progress does
-            // not mix results from the old and new filters.
-            SetResultFilter(ResultFilter.All);
-
-            if (stateRunning)
-            {
-                StartUpdates();
-            }
+            ChangeWhileUpdatesPaused(() => SelectResultFilter(ResultFilter.All));
         }
 
         private void showSuccessResult_Click(object sender, MouseButtonEventArgs e)
         {
-            bool stateRunning = false;
-
-            // Make sure we do not get garbled information back
-            if (Running)
-            {
-                PauseUpdates();
-                stateRunning = true;
-            }
-            m_allBt.Style = m_level3NormalStyle;
-            m_successBt.Style = m_level3SelectedStyle;
-            m_failedBt.Style = m_level3NormalStyle;
-
-            SetResultFilter(ResultFilter.Succesful);
-
-            if (stateRunning)
-            {
-                StartUpdates();
-            }
+            ChangeWhileUpdatesPaused(() => SelectResultFilter(ResultFilter.Succesful));
         }
 
         private void showFailedResult_Click(object sender, MouseButtonEventArgs e)
         {
-            bool stateRunning = false;
-
-            // Make sure we do not get garbled information back
-            if (Running)
-            {
-                PauseUpdates();
-                stateRunning = true;
-            }
-
-            m_allBt.Style = m_level3NormalStyle;
-            m_successBt.Style = m_level3NormalStyle;
-            m_failedBt.Style = m_level3SelectedStyle;
-
-            SetResultFilter(ResultFilter.Failed);
-
-            if (stateRunning)
-            {
-                StartUpdates();
-            }
+            ChangeWhileUpdatesPaused(() => SelectResultFilter(ResultFilter.Failed));
         }
 
         private void m_textTextBox_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -276,22 +265,8 @@
             // The confirmation text is a literal here, while the caption comes from resources.
             if (MessageBox.Show(string.Format("{0}", "The results will no longer appear in the list. Do you wish to proceed?"), PubSentinelUI.Properties.Resources.Confirmation_Required_caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                bool stateRunning = false;
-
-                // Make sure we do not get garbled information back
-                if (Running)
-                {
-                    PauseUpdates();
-                    stateRunning = true;
-                }
-
                 // Call the hosting engine to clear the result widgets collection
-                ClearResults(-1);
-
-                if (stateRunning)
-                {
-                    StartUpdates();
-                }
+                ChangeWhileUpdatesPaused(() => ClearResults(-1));
             }
         }
         #endregion
